The Excel export of the product list spells out the same layout work again and again. Making cells look like a header, writing the "Zoner" and "Priser" blocks, and noting which rows can be collapsed are each repeated with small variations. The width of each block is also kept by hand in several column offsets, so adding or dropping a heading means changing several places that must agree. Please simplify this so each of these rules is stated once. The exported workbook must stay exactly as it is: same texts, cells, styling, merges and outline levels.

The Excel export builds a fresh sheet row by row, and three small jobs keep recurring in that loop. One makes a range look like a header, one writes a titled block under a product, and one remembers a run of rows that later gets an outline level. Each is written out in full wherever it is needed, so the rules of the sheet's layout are buried in repeated statements.

The header look is the simplest case. A group header cell, the "Zoner" title, the "Zoner" headings, the "Priser" title, the "Priser" headings and the top row of the sheet all get the same pair of calls, SetIsBold(true) and SetFill(groupHeaderFill). That is six copies of one decision. If someone changes the look in five of them, the sheet becomes inconsistent and nothing in the code points to the one that was missed.

The two detail blocks are the larger case. Both take a row, style and merge a title across it, write headings in the next row, style those, step past both rows and record the pair as a range. Only the texts and the width differ. The width is not stated once either: for "Zoner" the offset firstDataColumn + 2 appears in the title range, in the last heading and in the heading range, and for "Priser" the same happens with firstDataColumn + 5. A seventh price heading would need all the matching offsets moved together, and forgetting one leaves a heading outside the fill or a title merged too narrowly.

The third job is adding to groupsLines. The list for a key has to exist before a range goes into it, and that is handled in three separate places: once when a group opens, and once in each detail block. The other additions then simply trust that the list is there. It works, but the reader has to connect the opening of a group with its closing many lines later to see why indexing the dictionary is safe.

I want one private helper per job. StyleAsHeader takes the worksheet, a CellRange and the fill. AddOutlineRange takes the dictionary, the key and the row bounds, and creates the list on first use. WriteDetailHeader takes the position, the title and an array of headings, and returns the next free row. The last one uses StyleAsHeader itself, so the look has a single home even inside the blocks.

Deriving the width from the headings is the real gain in WriteDetailHeader. The last column is column + headings.Length - 1, so three headings give an offset of 2 and six give an offset of 5, which are exactly the numbers written by hand today. The heading texts then fully determine the shape of the block, and the merge, the fill and the cells cannot drift apart.

To check the arithmetic I take a product whose detail starts at newRow 10 with firstDataColumn 1. Today the "Zoner" title covers columns 1 to 3 of row 10, the headings "Navn", "Iso 2 Code" and "Iso 3 Code" go to columns 1, 2 and 3 of row 11, newRow becomes 12, and the recorded range runs from row 10 to row 11. With the helper the last column is 1 + 3 - 1 = 3, the headings land in the same cells, the returned row is 10 + 2 = 12, and the range again ends at newRow - 1, which is 11.

If that product also has prices, the second block starts at row 12. The present code merges columns 1 to 6, puts "Pris" in column 1 and "Slettet" in column 6 of row 13, and records rows 12 to 13. The new call computes 1 + 6 - 1 = 6 and returns 14, so the same rows are recorded. A product without prices still gets only the first block, because the Prices.Any() condition stays around the second call.

Creating the list lazily deserves a closer look, because it changes when a key first appears in groupsLines. Today opening a group at a level puts an empty list there at once; afterwards the key appears only when a range is recorded. An empty list contributes no rows to outline, and every group still open is closed at the end of the scan, which records its range before the outline levels are applied. The levels are applied in key order, so the moment a key was inserted has no effect on the result.

The closing logic itself stays as it is. A header at an open level closes the previous group at newRow - 2 and then any deeper open ones, while the end of the scan uses newRow - 1. I considered folding these loops into one method too, but they differ in the final row and in whether a level is reopened, and the reopened level would need an extra argument or an extra statement at the call. Replacing only the recording call removes the repetition without touching the part that is easiest to get subtly wrong.

I also thought about local functions that capture worksheet, groupHeaderFill and groupsLines, which would shorten the calls. ExportToExcel is long already, though, and captured variables such as newRow would make it harder to see what changes where. Static methods with explicit parameters show that only the worksheet and the dictionary are written to, and the returned row keeps the advance of newRow visible in the loop. Since they are private, nothing outside the class gains or loses anything.

The order of operations inside a block should remain what it is now: style the title range, merge it, set its value, then fill in the headings and style them. I see no reason to experiment with setting the value before merging, since merged cells are exactly where a spreadsheet library may be particular. Passing a CellRange to the Cells indexer addresses the same cells as the four separate indexes do.

The top row gets the same treatment. It is styled from column 0 through lastDataRow, and the call with a range of those bounds keeps that, including the somewhat misleading name lastDataRow for what is used as a column there. Renaming it would be tidy, but it is a different concern and would spread over much more of the method, so I leave it.

A useful test would export a small grouped list and compare the resulting sheet cell by cell with one produced beforehand: values, bold, fill, merged ranges and outline levels, with at least two groups at the same level and a nested one. For the detail blocks it should cover a product with prices and one without, pinning the three-column and six-column merges and the two rows recorded for each. An ordinary export does not reach those blocks, because contractsToExport starts empty and never gets any entries, so an end-to-end test cannot be relied on for them.

@@ -444,23 +444,21 @@
                     var mergedCells = worksheetExport.Cells[mergedCellRange].Copy();
                     var options = new Telerik.Windows.Documents.Spreadsheet.Model.PasteOptions(PasteType.Values);
                     worksheet.Cells[newRow++, rowLevel].Paste(mergedCells, options);
-                    var headerRange = worksheet.Cells[newRow - 1, rowLevel, newRow - 1, rowLevel];
-                    headerRange.SetIsBold(true);
-                    headerRange.SetFill(groupHeaderFill);
+                    StyleAsHeader(worksheet, new CellRange(newRow - 1, rowLevel, newRow - 1, rowLevel), groupHeaderFill);
                     var existingGroup = -1;
                     // A header at a level that is already open closes the previous group, from its
                     // first row to newRow - 2, the row above this header; the new group starts at
                     // newRow, the row below it.
                     if (groups.TryGetValue(rowLevel, out existingGroup) && existingGroup >= 0)
                     {
-                        groupsLines[rowLevel].Add(new CellRange(existingGroup, 0, newRow - 2, lastDataRow));
+                        AddOutlineRange(groupsLines, rowLevel, existingGroup, newRow - 2, lastDataRow);
                         groups[rowLevel] = newRow;
                         // Lets also add groups to older levels as done
                         for (int formerLevel = groups.Count - 1; formerLevel > rowLevel; formerLevel--)
                         {
                             if (groups.TryGetValue(formerLevel, out existingGroup) && existingGroup >= 0)
                             {
-                                groupsLines[formerLevel].Add(new CellRange(existingGroup, 0, newRow - 2, lastDataRow));
+                                AddOutlineRange(groupsLines, formerLevel, existingGroup, newRow - 2, lastDataRow);
                                 // So we will not add them more than once.
                                 groups[formerLevel] = -1;
                             }
@@ -471,10 +469,6 @@
                         // A level seen for the first time, or one closed earlier, opens a group at
                         // the row below this header.
                         groups[rowLevel] = newRow;
-                        if (!groupsLines.ContainsKey(rowLevel))
-                        {
-                            groupsLines[rowLevel] = new List<CellRange>();
-                        }
                     }
                 }
                 else
@@ -501,7 +495,7 @@
                                 var startline = -1;
                                 if (groups.TryGetValue(groupSection, out startline) && startline >= 0)
                                 {
-                                    groupsLines[groupSection].Add(new CellRange(startline, 0, newRow - 1, lastDataRow));
+                                    AddOutlineRange(groupsLines, groupSection, startline, newRow - 1, lastDataRow);
                                 }
                             }
 
@@ -539,52 +533,18 @@
                         if (contractsToExport.TryGetValue(id, out var contractExport))
                         {
                             var start = newRow;
-                            var contractHeaderRange = worksheet.Cells[newRow, firstDataColumn, newRow, firstDataColumn + 2];
-                            contractHeaderRange.SetIsBold(true);
-                            contractHeaderRange.SetFill(groupHeaderFill);
-                            contractHeaderRange.MergeAcross();
-                            contractHeaderRange.SetValue("Zoner");
-                            newRow++;
-                            worksheet.Cells[newRow, firstDataColumn].SetValue("Navn");
-                            worksheet.Cells[newRow, firstDataColumn + 1].SetValue("Iso 2 Code");
-                            worksheet.Cells[newRow, firstDataColumn + 2].SetValue("Iso 3 Code");
-                            var contractHeaderColumnRange = worksheet.Cells[newRow, firstDataColumn, newRow, firstDataColumn + 2];
-                            contractHeaderColumnRange.SetIsBold(true);
-                            contractHeaderColumnRange.SetFill(groupHeaderFill);
-                            newRow++;
-                            if (!groupsLines.ContainsKey(firstDataColumn))
-                            {
-                                groupsLines[firstDataColumn] = new List<CellRange>();
-                            }
-                            groupsLines[firstDataColumn].Add(new CellRange(start, 0, newRow - 1, lastDataRow));
+                            newRow = WriteDetailHeader(worksheet, newRow, firstDataColumn, groupHeaderFill, "Zoner",
+                                new[] { "Navn", "Iso 2 Code", "Iso 3 Code" });
+                            AddOutlineRange(groupsLines, firstDataColumn, start, newRow - 1, lastDataRow);
 
                             // The "Priser" block is six columns wide and is recorded as a range in
                             // the same way.
                             if (contractExport.Prices.Any())
                             {
                                 var startprices = newRow;
-                                var pricesHeaderRange = worksheet.Cells[newRow, firstDataColumn, newRow, firstDataColumn + 5];
-                                pricesHeaderRange.SetIsBold(true);
-                                pricesHeaderRange.SetFill(groupHeaderFill);
-                                pricesHeaderRange.MergeAcross();
-                                pricesHeaderRange.SetValue("Priser");
-                                newRow++;
-                                worksheet.Cells[newRow, firstDataColumn].SetValue("Pris");
-                                worksheet.Cells[newRow, firstDataColumn + 1].SetValue("Prisgruppe");
-                                worksheet.Cells[newRow, firstDataColumn + 2].SetValue("Firma");
-                                worksheet.Cells[newRow, firstDataColumn + 3].SetValue("Kundegruppe");
-                                worksheet.Cells[newRow, firstDataColumn + 4].SetValue("Inkluderet");
-                                worksheet.Cells[newRow, firstDataColumn + 5].SetValue("Slettet");
-                                var pricesHeaderColumnRange = worksheet.Cells[newRow, firstDataColumn, newRow, firstDataColumn + 5];
-                                pricesHeaderColumnRange.SetIsBold(true);
-                                pricesHeaderColumnRange.SetFill(groupHeaderFill);
-                                newRow++;
-                                if (!groupsLines.ContainsKey(firstDataColumn))
-                                {
-                                    groupsLines[firstDataColumn] = new List<CellRange>();
-                                }
-                                groupsLines[firstDataColumn].Add(new CellRange(startprices, 0, newRow - 1, lastDataRow));
-
+                                newRow = WriteDetailHeader(worksheet, newRow, firstDataColumn, groupHeaderFill, "Priser",
+                                    new[] { "Pris", "Prisgruppe", "Firma", "Kundegruppe", "Inkluderet", "Slettet" });
+                                AddOutlineRange(groupsLines, firstDataColumn, startprices, newRow - 1, lastDataRow);
                             }
                         }
                         // A data row resets the blank marker, so only adjacent blank rows end the
@@ -596,12 +556,9 @@
                 rowIndex++;
             }
 
-            // Make the headers bold
-            var headerRow = worksheet.Cells[0, 0, 0, lastDataRow];
             // Styles row 0 of the new sheet from column 0 through lastDataRow like the group
             // headers.
-            headerRow.SetIsBold(true);
-            headerRow.SetFill(groupHeaderFill);
+            StyleAsHeader(worksheet, new CellRange(0, 0, 0, lastDataRow), groupHeaderFill);
 
             // Auto-fits the width of columns 0 up to, but not including, lastDataRow.
             for (var i = 0; i < lastDataRow; i++)
@@ -620,6 +577,58 @@
 
 
         /// <summary>
+        /// Gives the cells of the range the header look of the exported sheet: bold text on the
+        /// given fill.
+        /// </summary>
+        private static void StyleAsHeader(Worksheet worksheet, CellRange range, PatternFill fill)
+        {
+            var cells = worksheet.Cells[range];
+            cells.SetIsBold(true);
+            cells.SetFill(fill);
+        }
+
+        /// <summary>
+        /// Records the rows from firstRow through lastRow under the key, creating the key's list
+        /// the first time it is used.
+        /// </summary>
+        private static void AddOutlineRange(Dictionary<int, List<CellRange>> groupsLines, int key, int firstRow, int lastRow, int lastColumn)
+        {
+            if (!groupsLines.TryGetValue(key, out var ranges))
+            {
+                ranges = new List<CellRange>();
+                groupsLines[key] = ranges;
+            }
+
+            ranges.Add(new CellRange(firstRow, 0, lastRow, lastColumn));
+        }
+
+        /// <summary>
+        /// Writes a title row and, below it, a row of column headings, both starting at the given
+        /// column and styled as headers. The title is merged over as many columns as there are
+        /// headings.
+        /// </summary>
+        /// <returns>The index of the first row below the headings.</returns>
+        private static int WriteDetailHeader(Worksheet worksheet, int row, int column, PatternFill fill, string title, string[] headings)
+        {
+            var lastColumn = column + headings.Length - 1;
+
+            var titleRange = new CellRange(row, column, row, lastColumn);
+            StyleAsHeader(worksheet, titleRange, fill);
+            var titleCells = worksheet.Cells[titleRange];
+            titleCells.MergeAcross();
+            titleCells.SetValue(title);
+
+            var headingRow = row + 1;
+            for (var i = 0; i < headings.Length; i++)
+            {
+                worksheet.Cells[headingRow, column + i].SetValue(headings[i]);
+            }
+            StyleAsHeader(worksheet, new CellRange(headingRow, column, headingRow, lastColumn), fill);
+
+            return headingRow + 1;
+        }
+
+        /// <summary>
         /// Cancels each exported element whose context is the bound ObjectStateImage column, so the
         /// csv file lacks that column as the xlsx and pdf exports do.
         /// </summary>
